Every OnProgress call from the TrioPC control reaches the progress handler, however small the change. A long transfer can report the same text with values that barely move, and each report costs the handler a synchronous call on the COM thread. The sink should accept an optional minimum step for the progress value. With a step set, it passes a report on only when the text differs from the last report it passed on, or the value has moved by at least that step. Leaving the step at zero keeps today's behaviour. It should also be possible to make the sink forget the last report, so a new operation starts cleanly.

Today OnProgress has a single test: if m_OnProgressDelegate is not null, it calls the delegate with the same text and value it received. Nothing sits between the COM source and the handler. The comment on OnReceiveChannel5 says these calls run synchronously on whatever thread the source uses, so the source waits for the handler to return. When the control reports fine-grained progress, a handler that updates a display does its full work for every tick, even when neither the text nor the value has changed in any way that matters to it.

The filter belongs in the sink because the sink is the one place every progress report passes through before it reaches .NET code. Each handler added for OnProgress probably gets its own sink, and the provider fills only the m_OnProgressDelegate slot. Per-sink state therefore maps cleanly onto one handler's view of the progress stream. I keep the option as a public field, m_ProgressMinimumStep, in the same style as m_dwCookie and the delegate slots. The code that creates sinks can then set it just as it already sets the slot and the cookie.

To decide whether to forward a call, the sink has to remember what it forwarded last. I add three private fields for that: a flag saying whether any report has been forwarded yet, the last forwarded text, and the last forwarded value. The decision goes into a private ShouldForwardProgress method so that OnProgress stays readable. A step of zero or less forwards every call. So does the first call after construction or after a reset. A call whose text differs from the last forwarded text is forwarded. Otherwise the call is forwarded only if the absolute difference between the new value and the last forwarded value is at least the step.

I compare against the last forwarded report, not the last received one. Suppose I compared against the last received value instead. With a step of 5, a value that creeps up by 1 each tick would never be forwarded, because each call differs from the one before by only 1. Measuring from the last forwarded value means the handler sees a report each time the value has drifted a full step, which is the guarantee the option is meant to give.

The value arrives as a short, and two shorts can differ by more than a short can hold. For example, 32767 minus -32768 is 65535. So I widen both to int before subtracting and call System.Math.Abs on the int result. The largest possible difference, 65535, fits comfortably. The file's only using directive is System.Runtime.InteropServices inside the namespace, so I write System.Math in full and need no new import. For the text I use the static string.Equals, which is ordinal and treats two nulls as equal. A source that sends a null text twice is therefore judged on the value alone, and no null reference exception is possible.

The remembered state is updated just before the delegate is invoked. If the handler throws, the exception still propagates to the COM caller as before, and the report still counts as forwarded, because the handler did receive it. Updating after the call would mean a throwing handler gets the same report again on the next tick, even though it already saw it once.

A public ResetProgress method clears the flag, the text and the value. After a reset the next OnProgress call goes through whatever its value. That matters when the control starts a second operation under the same text and its value drops back near zero. Without a reset that report is still forwarded if the drop is at least the step, but a small restart value could be swallowed. The reset makes the first report of a new operation certain.

The constructor already initialises every slot and the cookie explicitly. It also initialises the new fields explicitly, even though the CLR defaults would give the same values: step 0, flag false, text null, value 0. With the step at zero, ShouldForwardProgress returns true at once, so a sink built and used exactly as today behaves exactly as today. The provider's existing lines, which assign and compare m_OnProgressDelegate and set m_dwCookie, compile and behave unchanged.

Take a step of 5 and the calls ("Loading", 0), ("Loading", 3), ("Loading", 5) and ("Saving", 6). Under the present lines all four reach the handler. Under the new lines the first is forwarded because nothing has been forwarded yet. The second is dropped because the text matches and the difference from 0 is 3, which is less than 5. The third is forwarded because the difference from 0 is 5, which meets the step. The fourth is forwarded because the text changed. With the step left at 0, all four are forwarded under the new lines too.

Several comments become partly false and have to be corrected. The file header says each sink forwards a call only if its slot holds a delegate. The class summary says the sink forwards all events to the corresponding delegates. The remark on m_OnProgressDelegate says the method is invoked once per added handler. Each of these now mentions that OnProgress calls can be dropped by the minimum step. I leave the comment inside OnProgress about the arguments passing through unchanged, because it is still true: the step check only reads the value and never alters or range-checks what the handler receives.

The filter state is touched only from OnProgress and ResetProgress. The COM source probably calls a sink from one thread at a time, as connection points usually do. If a caller resets from another thread while a report is being delivered, the worst case is that one report is or is not forwarded. No exception can result. I do not add locking, since none of the other slots are guarded either.

A test should pin down several cases. With a step of 0, every call is forwarded, repeats included. With a positive step, the first call and any call with changed text always pass. A value exactly one step from the last forwarded value passes, and one just short of it is dropped. The short extremes produce no overflow. A handler that throws still advances the remembered report. After ResetProgress, the next call passes even if it repeats the last value.

@@ -5,7 +5,9 @@
  * handler, fills exactly one slot, and keeps the cookie for unadvising later. When the COM source
  * fires an event it calls that method on every advised sink. Each sink forwards the call only if
  * its matching slot holds a delegate, so a sink built for one event quietly ignores all the
- * others.
+ * others. A progress sink can also be given a minimum step, in which case it forwards OnProgress
+ * only when the text changes or the value has moved by at least that step since the last call
+ * it forwarded.
  */
 namespace TrioPCLib {
     using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
     /// the implementation of _DTrioPCEvents outgoing interface that forwards all events to the
     /// corresponding delegates.
     /// </para>
+    /// <para>
+    /// OnProgress calls may be thinned out by m_ProgressMinimumStep; every other event is
+    /// forwarded whenever its slot is filled.
+    /// </para>
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -111,9 +117,26 @@
         /// <para>Represents method that will handle the OnProgress event of the _DTrioPCEvents source interface.</para>
         /// </summary>
         /// <remarks>
-        /// <para>The method is invoked as many times as the number of added event handlers.</para>
+        /// <para>The method is invoked as many times as the number of added event handlers, unless
+        /// m_ProgressMinimumStep causes a call to be dropped.</para>
         /// </remarks>
         public _DTrioPCEvents_OnProgressEventHandler m_OnProgressDelegate;
+		
+        /// <summary>
+        /// <para>Smallest change in the OnProgress value that is passed on to m_OnProgressDelegate.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Zero or less forwards every OnProgress call, which is the default. A positive step
+        /// drops calls whose text equals the last forwarded text and whose value differs from the
+        /// last forwarded value by less than the step.</para>
+        /// </remarks>
+        public int m_ProgressMinimumStep;
+		
+        // Text and value of the last OnProgress call that was forwarded, and whether there has
+        // been one since the sink was created or ResetProgress was called.
+        private bool m_HasForwardedProgress;
+        private string m_LastProgressText;
+        private short m_LastProgressValue;
 		
         /// <summary>
         /// <para>Represents method that will handle the OnMessage event of the _DTrioPCEvents source interface.</para>
@@ -262,10 +285,40 @@
         public void OnProgress(string text, short value) {
             // Invoke the delegate, if one was hooked up
             if ((this.m_OnProgressDelegate != null)) {
+                // With a positive step, a call that repeats the last forwarded text and moves the
+                // value by less than the step is dropped. The first call always goes through.
+                if (!this.ShouldForwardProgress(text, value)) {
+                    return;
+                }
+                this.m_HasForwardedProgress = true;
+                this.m_LastProgressText = text;
+                this.m_LastProgressValue = value;
                 // Both arguments go to the handler unchanged. The value is a 16-bit short and
                 // passes through with no widening or range check in this method.
                 this.m_OnProgressDelegate(text, value);
             }
+        }
+		
+        /// <summary>
+        /// <para>Forgets the last forwarded progress report, so that the next OnProgress call is passed on whatever its value.</para>
+        /// </summary>
+        public void ResetProgress() {
+            this.m_HasForwardedProgress = false;
+            this.m_LastProgressText = null;
+            this.m_LastProgressValue = 0;
+        }
+		
+        // Decides whether an OnProgress call is passed on under m_ProgressMinimumStep.
+        private bool ShouldForwardProgress(string text, short value) {
+            if (((this.m_ProgressMinimumStep <= 0) || !this.m_HasForwardedProgress)) {
+                return true;
+            }
+            if (!string.Equals(text, this.m_LastProgressText)) {
+                return true;
+            }
+            // Widened to int so the difference of two shorts cannot overflow.
+            int change = System.Math.Abs(((int)value) - ((int)this.m_LastProgressValue));
+            return (change >= this.m_ProgressMinimumStep);
         }
 		
         /// <summary>
@@ -302,6 +355,11 @@
             this.m_OnBufferOverrunChannel0Delegate = null;
             this.m_OnProgressDelegate = null;
             this.m_OnMessageDelegate = null;
+            // Progress filtering starts off, so every OnProgress call is forwarded as before.
+            this.m_ProgressMinimumStep = 0;
+            this.m_HasForwardedProgress = false;
+            this.m_LastProgressText = null;
+            this.m_LastProgressValue = 0;
         }
     }
 }
